Callers can start a rule item's shrink-away animation, but they are never told when it has finished. Anything that should happen after the item has disappeared, such as destroying it or showing the next rule, has to guess the timing. Callers should be able to get a notification once the item is fully closed.

Right now `close()` just starts the `TClose` coroutine and returns. `TClose` lerps `transform.localScale` from 0.9 towards zero, waiting 0.01 seconds between steps while `f` climbs by 0.1 up to 1. It then sets the scale to exactly `endScale` and ends. Nothing marks that end point. A caller that calls `item.close()` can only guess how long the animation takes. The loop runs about ten steps, and each `WaitForSeconds` lasts at least one frame, so the real duration depends on frame rate. Any follow-up work runs either too early, while the item is still visible, or after an arbitrary delay.

I want to give `close` an overload that takes a `System.Action` and passes it into `TClose`. The coroutine invokes it right after the scale snaps to zero. The existing parameterless `close()` stays and forwards `null`, so `item.close()` keeps compiling and behaves exactly as before. I prefer an overload to an optional parameter because it leaves the `close()` signature itself untouched. I also considered returning the coroutine or the `IEnumerator` so callers could yield on it. That only helps callers that are themselves coroutines, and it changes the return type of `close()`. A callback works from plain event handlers too. I write `System.Action` fully qualified because the file has no `using System;`. I don't want to add a namespace import that could make names like `Random` ambiguous.

As for edge cases, a null callback is simply skipped. If the GameObject is deactivated or destroyed before the loop finishes, the coroutine stops and the callback never fires. That matches the animation never completing, so I treat it as acceptable. The callback runs once, after `transform.localScale` is already `Vector3.zero`, so a handler may safely destroy the item. The doc comment on `TClose` needs a mention of the callback so it stays accurate.

Here is an example. With the present code, `item.close()` shrinks the item to zero and nothing else happens. With the new code, `item.close()` does exactly the same. `item.close(() => Destroy(item.gameObject))` shrinks the item to zero and then destroys it, exactly once. A test should pin down three things. After the coroutine runs to completion, the scale is zero. The callback has been invoked exactly once. The parameterless call completes without error.

@@ -88,14 +88,22 @@
 
     public void close()
     {
-        StartCoroutine(TClose());
+        close(null);
+    }
+
+    /// <summary>
+    /// Same shrink as close(), but calls onClosed once the scale has snapped to zero.
+    /// </summary>
+    public void close(System.Action onClosed)
+    {
+        StartCoroutine(TClose(onClosed));
     }
 
     /// <summary>
     /// Always starts from 0.9 whatever the current scale is, reaches zero in about ten steps, then
-    /// snaps to exactly zero.
+    /// snaps to exactly zero and calls onClosed if one was given.
     /// </summary>
-    IEnumerator TClose()
+    IEnumerator TClose(System.Action onClosed)
     {
         Vector3 startScale = UnityEngine.Vector3.one * 0.9f;
         Vector3 endScale = UnityEngine.Vector3.zero;
@@ -105,5 +113,9 @@
             yield return new WaitForSeconds(0.01f);
         }
         transform.localScale = endScale;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 }
